When the fertilizer catalog is closed and the save on closing does not succeed, the form closes anyway. Entries still marked as invalid then vanish without any message, so users lose what they typed and never learn why.

In that case, ask the user whether to close and lose the unsaved entries, with staying as the default answer and the reason shown when there is one. If the user stays, the form must remain open and lead to the first invalid entry. Closing after a successful save, or with nothing marked invalid, should work as it does today, without a question.

The closing handler asks the manager to save through SaveExecutedDefault and uses the answer for one purpose only: on true it calls Module.UpdateFertiData. On false nothing happens. The handler ends, the event argument is not marked as cancelled at that point, and the close carries on. Whatever the save did not store goes away with the form, and the user is told nothing by this code.

The cause is that the result is read as "should I refresh" and never as "may I close". Those are two different questions, and the second has no answer in the handler. The Closing event is where it belongs, because its argument can still hold the form open.

The tempting minimal fix is to set e.Cancel whenever the save returns false. I don't want that, because the return value is not specific enough. Nothing here says that false means failure. It may just as well mean that there was nothing to store, or that the user declined to save. An unconditional cancel could trap somebody who merely opened the catalog to look something up, and an unconditional question would probably annoy everyone who closes an untouched form.

So I need a second sign that input is really at stake. WPF offers one: the attached Validation.HasError property, which is set on an element whose binding rejects a value. If the save reports false and some element in the form carries such an error, there is an entry that the user typed and that has most likely not been stored. Without a marked element I leave the close alone, exactly as now. That misses failures that have nothing to do with validation, such as a storage problem, and I accept this because the handler has no reliable way to tell them apart from a harmless false.

To find the element I walk the visual tree from the form downwards with VisualTreeHelper and return the first one with an error, testing a parent before its children. A row that is invalid as a whole is therefore found before its cells, which is good enough as a place to lead the user to. The walk covers only elements that currently exist, so an invalid row that a virtualising grid has scrolled out of view could be missed. In that case the form closes as it does today, so the gap is no worse than the present behaviour.

The order matters too. I keep the save first and look for errors only after it has reported false. Checking beforehand would put a question in front of saves that might well succeed, and a save may itself commit a pending edit and bring its validation error to light. It also means that the successful path never pays for the tree walk: it refreshes the fertilisation data and returns.

The question has to be a real choice. Somebody may want to abandon a half-typed entry, and refusing to close until it is corrected would be a nuisance. I use a Yes/No message box with a warning icon and No as the default result, so a quick press of Enter keeps the form open instead of discarding input. When the first validation error has a text as its content, I put it above the question, since that tells the user what to correct. Error content can be any object, so I use it only if it is a non-empty string and otherwise show the question alone.

If the answer is No, I set e.Cancel to true, scroll the invalid element into view and give it the focus. Not every element accepts focus; a grid row, for instance, may refuse it. Then Focus simply returns false and bringing the element into view still helps. If the answer is Yes, the handler returns without touching the argument. UpdateFertiData stays tied to a successful save on either answer, because an unsuccessful one gives no grounds for a refresh.

Take a quantity field holding "abc" and marked invalid, with the save returning false. Under the present lines the condition fails, the refresh is skipped, the handler ends and the form closes with "abc" gone. Under the new lines the search returns that field and the question appears with its validation message. No leaves e.Cancel at true and moves to the field, while Yes lets the close go on.

Now take a form with no marked entry where the save again returns false, perhaps because nothing was changed. Today it closes silently. With the new lines the search returns null, the handler returns before any question is asked, and the form still closes silently. With the save returning true, UpdateFertiData runs once in both versions and no search takes place, even if some element still carries an error mark.

On the compile side, VisualTreeHelper needs the System.Windows.Media import. The file also pulls in several other UI namespaces, and these may well contain types called MessageBox or Validation of their own. I therefore bind both names to the WPF types with aliases, so that the calls are unambiguous. The search method is static and the confirmation is a private instance method, so nothing public changes. The screen menu refers to this form only by its type, and that reference keeps working.

A test should pin down the four outcomes: a successful save refreshes and never asks; an unsuccessful one without marked entries closes without asking; an unsuccessful one with a marked entry and the answer No leaves e.Cancel true; the same with Yes leaves it false. The search is worth its own check with a small panel containing one valid and two invalid text boxes, where the first invalid one has to come back. What still needs checking by hand is whether the form's grid reports its errors through the standard Validation properties. It probably does, but if it used its own mechanism, those entries would slip past the search.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Lanlavik.PV.Common.Right;
 using Lanlavik.PV.Common.Supply;
 using Lanlavik.PV.Common.Supply.Fertilizer;
@@ -12,6 +13,8 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Input;
 using Lanlavik.Windows.Rights;
+using MessageBox = System.Windows.MessageBox;
+using Validation = System.Windows.Controls.Validation;
 
 namespace Lanlavik.PV.Core.Supply.Fertilizer
 {
@@ -22,6 +25,17 @@
     /// </summary>
     public partial class InputFertilizerForm : UIEntityForm.UIEntityForm
     {
+        /// <summary>
+        /// Title of the question asked before invalid entries are lost
+        /// </summary>
+        private const string InvalidEntriesCaption = "Fertilizers not saved";
+
+        /// <summary>
+        /// Question asked before invalid entries are lost
+        /// </summary>
+        private const string InvalidEntriesQuestion =
+            "The fertilizers were not saved and at least one entry is invalid. Close anyway and lose the unsaved entries?";
+
         /// <summary>
         /// Initializes the core module
         /// </summary>
@@ -94,6 +108,31 @@
         }
 
         /// <summary>
+        /// Finds the first element in a visual tree that is marked as invalid
+        /// </summary>
+        /// <param name="parent">Root of the searched tree, itself included</param>
+        /// <returns>The invalid element, or null when none is marked</returns>
+        private static DependencyObject FindFirstInvalidElement(DependencyObject parent)
+        {
+            if (Validation.GetHasError(parent))
+            {
+                return parent;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject invalidElement = FindFirstInvalidElement(VisualTreeHelper.GetChild(parent, i));
+                if (invalidElement != null)
+                {
+                    return invalidElement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads the fertilizers with their calibration information
         /// </summary>
         protected override bool LoadData()
@@ -102,7 +141,8 @@
         }
 
         /// <summary>
-        /// Form closing event handler
+        /// Form closing event handler.
+        /// Saves the fertilizers and keeps the form open if the user does not want to lose invalid entries
         /// </summary>
         /// <param name="sender">Initiator</param>
         /// <param name="e">Event arg</param>
@@ -118,7 +158,38 @@
             if (Module.Manager.SaveExecutedDefault(sender))
             {
                 Module.UpdateFertiData();
+                return;
             }
+
+            // No success may also mean that there was nothing to store, so only an entry marked
+            // as invalid is taken as a sign that input would be lost.
+            DependencyObject invalidElement = FindFirstInvalidElement(this);
+            if (invalidElement == null || ConfirmLosingEntries(invalidElement))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            (invalidElement as FrameworkElement)?.BringIntoView();
+            (invalidElement as UIElement)?.Focus();
+        }
+
+        /// <summary>
+        /// Asks the user whether to close although invalid entries would be lost
+        /// </summary>
+        /// <param name="invalidElement">Element whose validation error is shown as the reason</param>
+        /// <returns>True when the form may close</returns>
+        private bool ConfirmLosingEntries(DependencyObject invalidElement)
+        {
+            var errors = Validation.GetErrors(invalidElement);
+            string reason = errors.Count > 0 ? errors[0].ErrorContent as string : null;
+            string text = string.IsNullOrEmpty(reason)
+                ? InvalidEntriesQuestion
+                : reason + "\n\n" + InvalidEntriesQuestion;
+
+            // Staying is the default answer, so a hasty confirmation loses nothing.
+            return MessageBox.Show(text, InvalidEntriesCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
